The model has a full price row and a compact form that stores the latest price and trade-price ratio once, with a list of smaller rows. Nothing connects the two, so any code that needs both must copy the per-price values by hand, and a forgotten value silently stays at zero or false.

Make it possible to turn a set of full rows into the compact form and back, keeping row order and every per-price value. The shared price and ratio should reach every rebuilt row. Data the compact form does not hold, such as order numbers, may come back at defaults, and this should be documented. Existing members must keep working unchanged.

The header comment describes two shapes for the same data. HandicapEntity is the full mutable row, and HandicapInfo holds the latest price and the trade-price ratio once, beside a list of MiniHandicap rows. The comments explain how the shapes relate, but the code has nothing that moves data from one to the other. Clone is the only copying here, and it goes from a full row to another full row.

That leaves the mapping to whoever uses these types. The failure it invites is quiet: MiniHandicap is made of plain public fields, so a copy that forgets AskFlag or TickVol still compiles and leaves false or zero behind. The comment on Clone already warns about exactly this for a property added later. The same risk exists between the two shapes, only without a single place where the mapping can be kept right.

I want the mapping to live next to the types, in both directions. A full row gets ToMiniHandicap, which produces the small row. A small row gets CopyTo, which writes its values onto a full row. HandicapInfo then gets FromHandicapEntities and ToHandicapEntities, which loop over rows and deal with the two shared values. Each per-price value is then named once in each direction, and the list-level code never touches them individually.

The awkward question is where the shared values come from when compacting. Each full row has its own NewPrice and ActualTradePriceRatio, and nothing in the type forces the rows to agree. Taking them from the first row would be convenient, but it would be a guess, and it would have no answer for an empty set. I would rather have the caller pass both values. The caller probably already holds the latest price, and the signature then says plainly that the rows' own copies are not consulted.

Going the other way there is no such doubt. HandicapInfo has one NewPrice and one ActualTradePriceRatio, so every rebuilt row receives both. If the original rows disagreed with the values passed in, the rebuilt rows will differ from them there. That follows from the compact shape itself, and the summary on HandicapInfo should mention how the two values travel.

Take a row with Price 101.5, AskVolume 12, AskFlag true, SellOrderNum "3", NewPrice 101.25 and ActualTradePriceRatio 0.4. Today Clone gives back another full row with all of those, and there is no call that yields a MiniHandicap; a hand-written copy that omits AskFlag gives a small row that says false. With the new code, compacting this row with 101.25 and 0.4 gives a HandicapInfo carrying those two values and one small row with Price 101.5, AskVolume 12 and AskFlag true.

Expanding that result gives one full row with Price 101.5, AskVolume 12, AskFlag true, NewPrice 101.25 and ActualTradePriceRatio 0.4. Its SellOrderNum is null, not "3", because MiniHandicap has no order numbers. The same holds for BuyOrderNum and PriceRatio, while Bid0 and Ask0 come back as 0. I accept that loss and document it on MiniHandicap, since adding fields there would make the compact row less compact and could alter any form in which it is saved or sent.

CopyTo writes to a row it is given instead of returning a new one. That suits the expansion loop, which sets the two shared values on a fresh row and then lets the small row fill in the rest. It also means someone holding an existing full row can refresh its per-price values without disturbing its order numbers, which a method that always builds a new row would not allow. I do not try to match small rows to existing rows by price, because equality on doubles depends on how the prices were computed and the right rule is not evident from these types.

For the edges, an empty set of rows gives a HandicapInfo with the two passed values and an empty list, since the constructor creates the list. Expanding that gives an empty list of full rows. Order is the order of enumeration in both directions, and duplicate prices are kept as separate rows because nothing is keyed or merged. The rows on each side are separate objects, so changing a full row afterwards does not alter the small row made from it.

Compatibility is simple because everything is additive. The parameterless constructor of HandicapInfo stays, and MiniHandicap gets a method but no constructor, so creating one with no arguments works as before. I also choose methods over new properties, so that a serializer that walks public members probably finds the same data as today. Whether these types are serialized anywhere still has to be checked, but this choice should be safe either way.

The comments need to keep pace. The Clone summary tells a maintainer that a new property must be copied there; after this, a new per-price property belongs in the two mapping methods as well, so the reminder should say so. The header should mention that conversion exists and that it is not lossless, because someone reading only the top could otherwise take the round trip for a second kind of clone.

A test should compact two full rows in which every per-price value differs from its default, then compare each of them on the small rows, including the three flags. It should expand the result and check the same values again, along with the shared price and ratio on both rows and the original order. One assertion should pin that order numbers come back null, and another that CopyTo onto a row with an existing SellOrderNum leaves that string alone. An empty input covers the remaining case.

@@ -2,7 +2,8 @@
  * Plain data holders for per-price rows that carry a price, bid/ask flags, volumes and ratios.
  * HandicapEntity is the full mutable row and can copy itself. HandicapInfo instead holds the
  * latest price and trade-price ratio once, plus a list of MiniHandicap rows that keep only the
- * per-price fields.
+ * per-price fields. Rows can be converted both ways, but values that a MiniHandicap does not
+ * hold are lost on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Copies all sixteen properties one at a time, so a property added later must also be
         /// added here or the clone keeps its default value; the two string order numbers and
-        /// PriceRatio share the same string instances.
+        /// PriceRatio share the same string instances. A new per-price property also belongs in
+        /// ToMiniHandicap and MiniHandicap.CopyTo.
         /// </summary>
         public object Clone()
         {
@@ -68,11 +70,31 @@
 
             return handicapEntity;
         }
+
+        /// <summary>
+        /// Copies only the per-price values; NewPrice and ActualTradePriceRatio belong to HandicapInfo.
+        /// </summary>
+        public MiniHandicap ToMiniHandicap()
+        {
+            MiniHandicap miniHandicap = new MiniHandicap();
+            miniHandicap.Price = this.Price;
+            miniHandicap.VolumeRatio = this.VolumeRatio;
+            miniHandicap.Volume = this.Volume;
+            miniHandicap.TickVol = this.TickVol;
+            miniHandicap.BidVolume = this.BidVolume;
+            miniHandicap.BidFlag = this.BidFlag;
+            miniHandicap.AskVolume = this.AskVolume;
+            miniHandicap.AskFlag = this.AskFlag;
+            miniHandicap.ActualFlag = this.ActualFlag;
+
+            return miniHandicap;
+        }
     }
 
     /// <summary>
     /// NewPrice and ActualTradePriceRatio are stored once here, which is why MiniHandicap has no
-    /// fields for them.
+    /// fields for them. They are passed in when compacting rows and written to every row when
+    /// expanding them again.
     /// </summary>
     public class HandicapInfo
     {
@@ -87,11 +109,46 @@
         {
             Handicaps = new List<MiniHandicap>();
         }
+
+        /// <summary>
+        /// Compacts full rows in their given order. The rows' own NewPrice and ActualTradePriceRatio
+        /// are not read, since the rows need not agree on them.
+        /// </summary>
+        public static HandicapInfo FromHandicapEntities(IEnumerable<HandicapEntity> handicapEntities, double newPrice, double actualTradePriceRatio)
+        {
+            HandicapInfo handicapInfo = new HandicapInfo();
+            handicapInfo.NewPrice = newPrice;
+            handicapInfo.ActualTradePriceRatio = actualTradePriceRatio;
+            foreach (HandicapEntity handicapEntity in handicapEntities)
+            {
+                handicapInfo.Handicaps.Add(handicapEntity.ToMiniHandicap());
+            }
+
+            return handicapInfo;
+        }
+
+        /// <summary>
+        /// Builds one new full row per MiniHandicap, in list order.
+        /// </summary>
+        public List<HandicapEntity> ToHandicapEntities()
+        {
+            List<HandicapEntity> handicapEntities = new List<HandicapEntity>();
+            foreach (MiniHandicap miniHandicap in Handicaps)
+            {
+                HandicapEntity handicapEntity = new HandicapEntity();
+                handicapEntity.NewPrice = this.NewPrice;
+                handicapEntity.ActualTradePriceRatio = this.ActualTradePriceRatio;
+                miniHandicap.CopyTo(handicapEntity);
+                handicapEntities.Add(handicapEntity);
+            }
+
+            return handicapEntities;
+        }
     }
 
     /// <summary>
     /// A field-only subset of HandicapEntity's per-price values; it has no order numbers, Bid0/Ask0
-    /// or PriceRatio.
+    /// or PriceRatio, so a full row rebuilt from it has those at their default values.
     /// </summary>
     public class MiniHandicap
     {
@@ -105,5 +162,21 @@
         public double AskVolume;
         public bool AskFlag;
         public bool ActualFlag;
+
+        /// <summary>
+        /// Overwrites the per-price values of the given row and leaves its other properties alone.
+        /// </summary>
+        public void CopyTo(HandicapEntity handicapEntity)
+        {
+            handicapEntity.Price = this.Price;
+            handicapEntity.VolumeRatio = this.VolumeRatio;
+            handicapEntity.Volume = this.Volume;
+            handicapEntity.TickVol = this.TickVol;
+            handicapEntity.BidVolume = this.BidVolume;
+            handicapEntity.BidFlag = this.BidFlag;
+            handicapEntity.AskVolume = this.AskVolume;
+            handicapEntity.AskFlag = this.AskFlag;
+            handicapEntity.ActualFlag = this.ActualFlag;
+        }
     }
 }
